When an admin operation saves pending configuration and then fails at a later step, such as generating an SSH key pair or importing a certificate, the rows the server has already taken stay marked as changed locally. The same happens after a fully successful save when the application has no main form. The next save then sends those rows again, and the manager believes there is unsaved work. Rows should stop being pending once the server has accepted them, whatever happens afterwards. A save that itself fails must leave them pending, and callers must still get the original exception.

The link edits its configuration dataset locally and relies on row state to know what the server lacks. Save asks GetChanges for the changed rows, sends them through SaveConfigDataSet, raises ConfigRowChanged with a null row as a general refresh, and finishes with EndProgress. The flag handed to EndProgress decides whether the local rows are accepted, so the whole question is whether that flag tells the truth about the server.

In the five key and certificate methods it does not always do so. Each one calls BeginProgress, then Save(false), then InvokeAdmin, and reaches EndProgress(true) only when the remote call has returned. Any exception goes to a catch that calls EndProgress(false). By then Save(false) may well have delivered the rows, yet they are treated exactly as if nothing had left the machine. The flag answers whether the entire operation worked, when the question that matters is whether the rows were sent.

Save has a smaller version of the same confusion. ConfigRowChanged is raised after SaveConfigDataSet returns but inside the same try, so a subscriber that throws during the refresh sends control to EndProgress(false). The server has the new configuration, and the dataset still claims otherwise.

The third case is EndProgress itself. Its body does something only when GetMainForm returns a form, and its own comment admits that otherwise saved rows stay marked as changed. Skipping the ConfigApplied notification without a form is reasonable, since there is no form thread to post to. Skipping the acceptance is not, because acceptance is bookkeeping on the dataset and does not depend on a window.

The consequence is concrete. Stale row states come back from the next GetChanges and are sent again. For a modified row that is probably just wasted work, but a row still marked as added is presented as new a second time, which the server probably handles badly. The manager also looks at HasChanges on this dataset in its user management view, so a false pending state reaches code that makes decisions from it.

I could put a local flag in each of the five methods and set it after Save(false) returns. That misses the refresh case, because Save would throw after sending and the flag would still be false. Passing the flag by reference would close that hole, but it would leave five copies of a delicate sequence. Instead I let Save own the sequence: it takes an optional admin method name with its arguments, sends the rows, records that they are sent, raises the refresh, makes the call if there is one, and closes the progress pair in a finally with the recorded flag. The five public methods become single calls, and SaveChanges passes null for the name.

Where the flag is set matters. It becomes true straight after the block that calls SaveConfigDataSet, before the refresh and before the remote operation. If connecting, collecting the changes or sending them throws, it is still false and the rows stay pending, as they must. If there was nothing to send, it becomes true as well, and accepting is then harmless; today's successful path does the same. With a finally and no catch, the original exception travels to the caller without being replaced by anything of mine.

Take a dataset with one modified row and a call to GenerateSSHKeyPairRSA with a key size of 2048, where the save succeeds and the generation throws. Under the present lines the method ends in EndProgress(false), and the next GetChanges returns that one row again. Under the new lines the flag is already true when the generation throws, EndProgress(true) posts the acceptance, and once it has run GetChanges returns null, so the next save makes no SaveConfigDataSet call. The caller sees the same exception in both cases.

Now take SaveChanges with the same single row and no main form. Today SaveConfigDataSet succeeds, EndProgress(true) finds no form and does nothing, and the row is still modified. With the change, the branch without a form accepts the changes directly on the calling thread, so the row is unchanged by the time SaveChanges returns. ConfigApplied is still not raised there, which I keep deliberately. If the send fails in this setting, the flag is false and that branch leaves the row alone.

With a form present, I leave acceptance posted through RaiseConfigApplied rather than doing it immediately inside Save. Controls are probably bound to this dataset, and AcceptChanges raises row events, so moving it off the form's thread would invite trouble. The price is an existing window: an edit made between collecting the changes and the posted acceptance is accepted without having been sent. That is already so for a successful operation, and it now also applies when the later remote step fails. Closing it needs per-row tracking, which is a separate piece of work.

Little else has to move. The public signatures and the argument order passed to the admin methods stay as they are. The byte array casts now happen after Save returns, which makes no difference for a proper result. InvokeAdmin is still given false for its own progress flag, so the outer pair covers the operation. The comments on EndProgress, on Save and on the first of the five methods describe the old acceptance rule and have to be reworded, or they would mislead the next reader.

Tests should pin down the boundary between sending and everything after it. With a stubbed admin call that accepts the save and throws on key generation, the dataset should have no changes once the posted work has run, and the exception should be the stub's own. A throwing ConfigRowChanged subscriber should give the same final state. When SaveConfigDataSet throws, HasChanges must remain true and no key operation may be attempted. Without a main form, SaveChanges should leave HasChanges false on return.

@@ -235,13 +235,15 @@
 
 		/// <summary>
 		/// Posts ConfigApplied to the main form's thread. With accept true, RaiseConfigApplied also
-		/// calls AcceptChanges there, later and asynchronously. With no main form neither happens,
-		/// so saved rows stay marked as changed.
+		/// calls AcceptChanges there, later and asynchronously. With no main form the event is not
+		/// raised, and AcceptChanges runs at once on the calling thread.
 		/// </summary>
 		private void EndProgress(bool accept) {
 			if (App.Launcher.AsyncMessageService.GetMainForm() != null) {
 				App.Launcher.AsyncMessageService.GetMainForm().BeginInvoke(
 					new Action<bool>(RaiseConfigApplied), accept);
+			} else if (accept) {
+				configData.AcceptChanges();
 			}
 		}
 
@@ -365,20 +367,19 @@
 			return configData;
 		}
 		public void SaveChanges() {
-			Save(true);
+			Save(null);
 		}
 		/// <summary>
 		/// Connects if needed, then sends only the changed rows; GetChanges returns null when
-		/// nothing changed, and then no call is made. After that, ConfigRowChanged is raised with a
-		/// null row and DataRowAction.Nothing as a general refresh. On success, EndProgress(true)
-		/// later accepts the changes. On failure the changes stay pending and the exception is
-		/// rethrown.
-		/// </summary>
-		private void Save(bool windowProgress) {
+		/// nothing changed, and then nothing is sent. After that, ConfigRowChanged is raised with a
+		/// null row and DataRowAction.Nothing as a general refresh, and the admin method is called
+		/// unless its name is null. Once the rows are sent, EndProgress(true) accepts them even if
+		/// a later step throws; if sending fails they stay pending. Exceptions always propagate.
+		/// </summary>
+		private object Save(string methodName, params object[] args) {
+			bool saved = false;
 			try {
-				if (windowProgress) {
-					BeginProgress();
-				}
+				BeginProgress();
 				if (!ftp.IsConnected) {
 					ftp.Connect();
 				}
@@ -386,17 +387,13 @@
 				if (da != null) {
 					SaveConfigDataSet(da);
 				}
+				saved = true;
 				if (ConfigRowChanged != null) {
 					ConfigRowChanged(configData, new DataRowChangeEventArgs(null,DataRowAction.Nothing));
 				}
-				if (windowProgress) {
-					EndProgress(true);
-				}
-			} catch (Exception) {
-				if (windowProgress) {
-					EndProgress(false);
-				}
-				throw;
+				return methodName == null ? null : InvokeAdmin(false,"Admin API", methodName, args);
+			} finally {
+				EndProgress(saved);
 			}
 		}
 		/// <summary>
@@ -424,68 +421,25 @@
 			}
 		}
 		/// <summary>
-		/// Sends pending edits with Save(false) before the remote call, so the server works on the
+		/// Sends pending edits through Save before the remote call, so the server works on the
 		/// current configuration. One BeginProgress and EndProgress pair covers both steps, and
-		/// only success accepts the local changes. The four methods below follow the same pattern.
+		/// edits that were sent are accepted even if the remote call then fails. The four methods
+		/// below follow the same pattern.
 		/// </summary>
 		public byte[] ImportSSHKeyPair(Guid siteId, SSHPublicKeyAlgorithm type, byte[] privateKey, string password) {
-			try {
-				BeginProgress();
-				Save(false);
-				byte[] res = (byte[])InvokeAdmin(false,"Admin API", "ImportSSHKeyPair", siteId, type, privateKey, password);
-				EndProgress(true);
-				return res;
-			} catch (Exception) {
-				EndProgress(false);
-				throw;
-			}
+			return (byte[])Save("ImportSSHKeyPair", siteId, type, privateKey, password);
 		}
 		public byte[] GenerateSSHKeyPairRSA(Guid siteId, int keySize) {
-			try {
-				BeginProgress();
-				Save(false);
-				byte[] res = (byte[])InvokeAdmin(false,"Admin API", "GenerateSSHKeyPairRSA", siteId, keySize);
-				EndProgress(true);
-				return res;
-			} catch (Exception) {
-				EndProgress(false);
-				throw;
-			}
+			return (byte[])Save("GenerateSSHKeyPairRSA", siteId, keySize);
 		}
 		public byte[] GenerateSSHKeyPairDSA(Guid siteId) {
-			try {
-				BeginProgress();
-				Save(false);
-				byte[] res = (byte[])InvokeAdmin(false,"Admin API", "GenerateSSHKeyPairDSA", siteId);
-				EndProgress(true);
-				return res;
-			} catch (Exception) {
-				EndProgress(false);
-				throw;
-			}
+			return (byte[])Save("GenerateSSHKeyPairDSA", siteId);
 		}
 		public byte[] GenerateSSLCertificate(Guid siteId, CertificateInfo info) {
-			try {
-				BeginProgress();
-				Save(false);
-				byte[] res = (byte[])InvokeAdmin(false,"Admin API", "GenerateSSLCertificate", siteId, info);
-				EndProgress(true);
-				return res;
-			} catch (Exception) {
-				EndProgress(false);
-				throw;
-			}
+			return (byte[])Save("GenerateSSLCertificate", siteId, info);
 		}
 		public void ImportSSLCertificate(Guid siteId, byte[] bytes) {
-			try {
-				BeginProgress();
-				Save(false);
-				InvokeAdmin(false,"Admin API", "ImportSSLCertificate", siteId, bytes);
-				EndProgress(true);
-			} catch (Exception) {
-				EndProgress(false);
-				throw;
-			}
+			Save("ImportSSLCertificate", siteId, bytes);
 		}
 		public void CreateDirectory(String path){
 			InvokeAdmin(true,"Admin API", "CreateDirectory", path);
